The job tests check many behaviours at only one point, which leaves a lot unpinned. The slider, the death-screen button and the tooltip are each checked at a single value. Health damage is never applied twice. Nothing covers a potion press with none left, a knife swing before the knife is handed over, a second swing at the boss, or a dummy hit that overshoots zero. One test also plays two separate games, so a failure in the first hides the second. I want these behaviours covered across several values and cases, with each test failing on its own.

The suite drives the host's scenes through text commands such as "move", "press", "wait" and "send", and then reads component state back through small helpers. Most tests check one behaviour at one setting. `VolumeSliderStartsAtTheMixerAndSetsIt` slides to -30 and no other value. `DeathScreenButtonLoadsTheSceneItNames` sends `LoadScenedie 1`, so the name only ever says 1. `TooltipFollowsTheMouse` moves the mouse once, to 100 200. A scene that hard-coded 1, copied a fixed slider value or placed the tooltip once would pass all three. The test names promise more than those single points check.

The cheapest way to widen these without repeating bodies is to turn them into xUnit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each row is still the original check when its value matches the old one. The volume case is the exception. Its fact also asserts the starting value of -10, so I keep that fact unchanged and add a separate theory over -30, -20 and -5. That theory loads the menu, waits, slides and reads "volum" back. The existing comment says the mixer holds the slider value with no conversion, and the theory pins that claim at more than one value. I pass the value as an int, the same way the existing assertion compares the int -30 with the float that comes back from the mixer.

The death-screen fact becomes a theory over scenes 0 and 1, and the command string is built from the parameter. Row 1 is exactly today's case, so nothing is loosened. Row 0 shows that the button passes its argument through and does not always return to the game. The tooltip fact becomes a theory over (100, 200), (0, 0) and (640, 360), with the expected text spelled out in the same two-decimal form the current assertion uses. A separate fact moves the mouse twice, to 100 200 and then to 300 50, and expects "(300.00, 50.00)". That catches a tooltip that is only placed on the first move.

The menu test can also be sharper at its edges. Today it asserts the loading screen only after `LoadScene 1`. I add a check that the screen is hidden before the send, so the assertion proves the send caused it. I also check that `StandIn.Scene` is still 0 right after the send, next to the 0.33 fill. That fill shows the load is part-way through, and a scene that switched instantly would skip the bar the test exists to see. `Find` already searches inactive objects (the suite asserts `Shown` is false on several of them), so looking up the hidden loading screen works.

Health is checked once for damage and once for heal. The comment there says health runs out of 1000. Two hits of 250 therefore have to leave `RHp` at 500 and the fill at 0.5. Today a bar that set health to max minus the last hit would also show 0.75 after the first hit, and would only be caught by a second hit. The new fact applies both hits, waits 0.1 like its neighbour, and checks the raw value and the fill.

The potion test only covers the case with three potions. Its own comment says the first kill gives one potion. With a single kill, 300 damage and one press of r, health should go from 1000 to 700 to 850 and the count to "0". A second press with nothing left must not heal again and must not push the count negative. I wait two seconds between the presses so that any message or cooldown from the first drink has ended, and the second press is tested on its own terms. This adds an edge the suite never touches: drinking with an empty stock.

Two tests kill a group of 100 HP monsters by looping over names and calling `TakeDamage(100)`. The potion test and the story quest both do this, and the new potion test needs it again. A `Kill` helper beside `Arm` keeps them consistent. It does exactly what the two loops do, in the same order, so replacing them changes no behaviour. It is not meant for the boss, whose 300 HP the tests name explicitly.

The knife tests all call `Arm` first, so nothing shows that the weapon depends on the intro's trigger. A new fact starts a game, confirms the knife is hidden and, without arming, moves to -10 0 7, where the armed knife takes 50 off the enemy. It then presses Fire1 and expects the enemy to keep all 100. The move teleports the player rather than walking through the trigger at 0 0 6. That is probably why `Arm` exists as an explicit step, and it should leave the player unarmed here.

The boss test swings once from 0 0 46 and sees 300 fall to 250. A second swing after the 0.6-second wait (the knife test shows the animator back at "None" by then) should bring it to 200. This separates a fixed 50 per hit from a one-off deduction or a flag that only fires once. The existing fact stays as it is, and the new one gives the repeated hit a test of its own.

`ForBoss1HidesItsBodyAtZero` covers 60 then 40, reaching exactly zero. It does not cover a single hit that leaves one point, or one that goes past zero. A check written as equality with zero would pass the current test and fail to hide on overkill. The new theory runs 99 (body shown), 100 (hidden) and 150 (hidden), one hit each. The last row is the one that matters, and the first keeps the boundary honest.

`EnemyDeathActsByItsTa` calls `Game()` twice. The first half kills the boss and checks the ending text and the scene change near six seconds. The second half starts a fresh game and checks that the fore appears about sixty seconds after the enemy dies. If the scene change regressed, the fore check would never run, and the two outcomes are unrelated anyway. I end the first test after the scene-3 assertion and move the second game into its own fact. The comment that calls it "this second game" becomes false and has to be reworded. Each game now reports on its own, and no assertion is dropped.

Some alternatives the file suggests, and why I reject them. I could keep everything as facts and copy the bodies per value, but that is how the suite ended up with single points in the first place. I could make `Find` demand a unique name, but its comment deliberately says the first match wins, and changing that could break scenes with duplicate names, so it stays. I also leave `Play` unchanged: the host's commands fail through it as they do today.

One example with values. Under the present tests, a `LoadScenedie` handler that always loaded scene 1 passes. With the new rows, row 0 expects `StandIn.Scene` to be 0 after 0.1 seconds and would fail. Another: a dummy whose hide check is equality with zero ends at -50 after a hit of 150. The current fact never gets there, and the new row expects the body hidden.

The parallelisation setting stays off, and the constructor still re-registers scenes for every case. Each theory row therefore gets a clean setup, just as each fact does. All new tests use only helpers, commands and components the file already uses.

@@ -46,12 +46,24 @@
     // The intro's trigger hands over the knife.
     internal static void Arm() => Play("move player 0 0 6", "wait 4.5");
 
+    // Every spawn and quest monster starts at 100, so one hit of 100 kills it.
+    internal static void Kill(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Get<forBoss>(name).TakeDamage(100);
+        }
+    }
+
     [Fact]
     public void MenuShowsTheLoadingBarAndLoadsTheGame()
     {
         StandIn.Load(0);
+        Assert.False(Shown("loadingscreen"));
         Play("send menu LoadScene 1");
         Assert.True(Shown("loadingscreen"));
+        // The load is still under way here, so the menu scene stays until time passes.
+        Assert.Equal(0, StandIn.Scene);
         // Precision 2 compares both values rounded to two decimals, so a fill near one third
         // passes.
         Assert.Equal(0.33, Get<Image>("loadingbar").fillAmount, 2);
@@ -71,12 +83,26 @@
         Assert.Equal(-30, volume);
     }
 
-    [Fact]
-    public void DeathScreenButtonLoadsTheSceneItNames()
+    [Theory]
+    [InlineData(-30)]
+    [InlineData(-20)]
+    [InlineData(-5)]
+    public void VolumeSliderPassesEachValueStraightToTheMixer(int value)
+    {
+        StandIn.Load(0);
+        Play("wait 0.1", $"slide volume {value}");
+        Scenes.Mixer.GetFloat("volum", out var volume);
+        Assert.Equal(value, volume);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeathScreenButtonLoadsTheSceneItNames(int scene)
     {
         StandIn.Load(2);
-        Play("send menu LoadScenedie 1", "wait 0.1");
-        Assert.Equal(1, StandIn.Scene);
+        Play($"send menu LoadScenedie {scene}", "wait 0.1");
+        Assert.Equal(scene, StandIn.Scene);
     }
 
     [Fact]
@@ -94,13 +120,22 @@
     }
 
     [Fact]
+    public void DamageAddsUpAcrossHits()
+    {
+        Game();
+        Get<HpBar>("hp").Damage(250);
+        Get<HpBar>("hp").Damage(250);
+        Play("wait 0.1");
+        // Two hits of 250 take 500 of the 1000, leaving a fill of 0.5.
+        Assert.Equal(500, Get<HpBar>("hp").RHp);
+        Assert.Equal(0.5, Get<Image>("hp").fillAmount, 2);
+    }
+
+    [Fact]
     public void FourthKillGivesTwoPotionsAndRDrinksOne()
     {
         Game();
-        foreach (var name in new[] { "spawn1", "spawn2", "spawn3", "spawn4" })
-        {
-            Get<forBoss>(name).TakeDamage(100);
-        }
+        Kill("spawn1", "spawn2", "spawn3", "spawn4");
         Assert.Equal("Two potions! Press r to drink one.", Get<Text>("potionsay").text);
         Assert.True(Shown("potionbox"));
         Get<HpBar>("hp").Damage(300);
@@ -117,6 +152,22 @@
     }
 
     [Fact]
+    public void FirstKillGivesOnePotionAndRWithNoneLeftDoesNothing()
+    {
+        Game();
+        Kill("spawn1");
+        Get<HpBar>("hp").Damage(300);
+        Play("press r", "wait 0.1");
+        // The one potion from the first kill takes 700 back up to 850 and leaves none.
+        Assert.Equal(850, Get<HpBar>("hp").RHp);
+        Assert.Equal("0", Get<Text>("potioncount").text);
+        Play("wait 2", "press r", "wait 0.1");
+        // With no potion left, r neither heals nor takes the count below zero.
+        Assert.Equal(850, Get<HpBar>("hp").RHp);
+        Assert.Equal("0", Get<Text>("potioncount").text);
+    }
+
+    [Fact]
     public void KnifeHitsItsEnemyWithinFive()
     {
         Game();
@@ -153,6 +204,26 @@
         Assert.Equal(300, Get<forBoss>("boss").HP);
         Play("move player 0 0 46", "press Fire1");
         Assert.Equal(250, Get<forBoss>("boss").HP);
+    }
+
+    [Fact]
+    public void KnifeDoesNothingBeforeTheIntroHandsItOver()
+    {
+        Game();
+        Assert.False(Shown("knife"));
+        // The spot that takes 50 off the enemy once armed leaves it at 100 before Arm.
+        Play("move player -10 0 7", "press Fire1");
+        Assert.Equal(100, Get<forBoss>("enemy").HP);
+    }
+
+    [Fact]
+    public void EachKnifeSwingTakesFiftyOffTheBoss()
+    {
+        Game();
+        Arm();
+        // Two swings, with the first one finished, take 300 down to 200.
+        Play("move player 0 0 46", "press Fire1", "wait 0.6", "press Fire1");
+        Assert.Equal(200, Get<forBoss>("boss").HP);
     }
 
     [Fact]
@@ -183,11 +254,14 @@
         Assert.Equal(1, StandIn.Scene);
         Play("wait 0.3");
         Assert.Equal(3, StandIn.Scene);
-
+    }
+
+    [Fact]
+    public void EnemyDeathShowsTheForeAfterAMinute()
+    {
         Game();
         Get<forBoss>("enemy").TakeDamage(100);
-        // In this second game the enemy's fore shows between 59.8 and 60.1 seconds after its
-        // death.
+        // The enemy's fore shows between 59.8 and 60.1 seconds after its death.
         Play("wait 59.8");
         Assert.False(Shown("fore"));
         Play("wait 0.3");
@@ -204,6 +278,18 @@
         Assert.True(Shown("dummybody"));
         Play("send dummy TakeDamage 40");
         Assert.False(Shown("dummybody"));
+    }
+
+    [Theory]
+    [InlineData(99, true)]
+    [InlineData(100, false)]
+    [InlineData(150, false)]
+    public void ForBoss1HidesItsBodyInOneHitOnlyFromOneHundred(int damage, bool shown)
+    {
+        Game();
+        // One point left keeps the body, and reaching or passing zero hides it.
+        Play($"send dummy TakeDamage {damage}");
+        Assert.Equal(shown, Shown("dummybody"));
     }
 
     [Fact]
@@ -242,10 +328,7 @@
         Play("wait 4.1");
         Assert.True(Shown("box2"));
         Assert.Equal("Go to the elder.", Words("walkhint"));
-        foreach (var name in new[] { "quest1", "quest2", "quest3", "quest4" })
-        {
-            Get<forBoss>(name).TakeDamage(100);
-        }
+        Kill("quest1", "quest2", "quest3", "quest4");
         Assert.True(Shown("questdone"));
         Play("move player 20 0 2");
         Assert.Equal("Elder, the monsters are gone.", Words("ditext"));
@@ -311,12 +394,23 @@
         Assert.Equal("", Words("chesttext"));
     }
 
-    [Fact]
-    public void TooltipFollowsTheMouse()
+    [Theory]
+    [InlineData(100, 200, "(100.00, 200.00)")]
+    [InlineData(0, 0, "(0.00, 0.00)")]
+    [InlineData(640, 360, "(640.00, 360.00)")]
+    public void TooltipFollowsTheMouse(int x, int y, string expected)
     {
         StandIn.Load(0);
-        Play("mouse 100 200");
-        Assert.Equal("(100.00, 200.00)", Get<RectTransform>("tooltip").anchoredPosition.ToString());
+        Play($"mouse {x} {y}");
+        Assert.Equal(expected, Get<RectTransform>("tooltip").anchoredPosition.ToString());
+    }
+
+    [Fact]
+    public void TooltipKeepsUpWithEachMouseMove()
+    {
+        StandIn.Load(0);
+        Play("mouse 100 200", "mouse 300 50");
+        Assert.Equal("(300.00, 50.00)", Get<RectTransform>("tooltip").anchoredPosition.ToString());
     }
 
     [Fact]
